Every export on the member report form opens the same save dialog, and it still offers whatever file name was chosen last. Exporting the project report right after the consumption report therefore suggests the consumption file. Accepting that suggestion quietly overwrites it. Nothing in the suggested name says which report or which period the file holds. Each of the six exports should propose a name made from its own report title and the date range of the search its grid shows. The folder of the previous export should still be used as the starting folder.

Today each of the six search-and-export pairs (ms, ps, ds, sm, fl, ml) ends its Search handler by calling BaseProcess.FillDataGridView on its own grid. Each Export handler then opens sfdFile with ShowDialog and passes sfdFile.FileName to CreateExcelFileFromDataGrideView, together with a report name string such as "会员消费明细". Nothing touches sfdFile.FileName before the dialog opens. The field comment on sfdFile already states the consequence: the file name chosen on one tab stays in the dialog for the next.

That is the weakness I want to fix. Suppose a user exports the consumption report to D:\reports\a.xls and then switches to the project tab and presses Export. The dialog suggests a.xls again, in the same folder. Pressing Enter writes the project rows over the consumption file. At best the export succeeds and "导出成功" is shown. The earlier report is gone and nothing warns about it. Even without the overwrite, the suggested name carries no information. The user has to type a name by hand on every export to tell the reports and periods apart.

The natural name for an export is the report title plus the period it covers. The title already sits in each Export handler as the literal passed to CreateExcelFileFromDataGrideView. The period is less obvious. The export comment in the ms handler says the file reflects the last search run on the tab, not a fresh query. The pickers may have been moved since that search, so reading dtpmsStartTime and dtpmsEndTime at export time could name the file after a range the grid does not contain. The range has to be captured when the grid is filled. The search handlers already hold it in their startTime and endTime locals.

So I record the range per grid at the end of each search, right after FillDataGridView succeeds. A private Hashtable keyed by the grid control holds a preformatted "yyyyMMdd-yyyyMMdd" string. System.Collections is already imported, so no new using is needed. I considered putting the range in each grid's Tag instead. That would avoid the field, but DataGridViewEx is a library control and FillDataGridView probably owns its internals. Writing to Tag could collide with something I do not control. A field on the form keeps the bookkeeping where it belongs. Recording only after FillDataGridView means a search that throws inside Search or GetDataSet leaves the previous entry untouched. That matches the rows still in the grid.

On the export side, a helper sets the suggested name just before ShowDialog. The name is the report title, an underscore and the recorded range. If the grid has never been searched, the title alone is used. I keep the existing //获取导出的文件名 comment and add one call after it. The rest of each handler is untouched: the cancel path, the CreateExcelFileFromDataGrideView call, and the two messages "导出成功" and "导出时发生错误" behave as before.

Replacing FileName with a bare name has a side effect I need to handle. Until now the dialog also reopened in the last folder, because FileName held a full path. A bare name would probably send the user back to the dialog's default folder on every export, which is a regression. Before overwriting FileName, the helper takes System.IO.Path.GetDirectoryName of the old value and, when it is non-empty, assigns it to sfdFile.InitialDirectory. If the user cancels, FileName holds only the bare suggested name and its directory part is empty. In that case InitialDirectory keeps the folder from the last real export. I write System.IO.Path fully qualified, the same way the field declarations spell out System.Windows.Forms types, rather than adding an import just for one call.

The extension needs thought. The suggested name has none. The extension the user saw before came from their own typing or from the dialog's filter. SaveFileDialog appends the extension of the active filter or DefaultExt when AddExtension is on, which is the default. sfdFile is probably configured with an Excel filter, but that still has to be checked. If it has no filter, the user would need to add the extension themselves, as they effectively did before.

For an example, open the form at 10:00 on 4 March 2024, so the ms pickers read 3 March 10:00 to 4 March 10:00, then search. The Export button on that tab now proposes 会员消费明细_20240303-20240304 in the last export folder. Under the present lines it proposes whatever sfdFile.FileName held, which is empty on first use and the previous file afterwards. A second example: the user exports ms to D:\reports\a.xls and then presses Export on the ps tab without searching. Today the dialog offers D:\reports\a.xls. With the change it offers 会员项目消费明细 and starts in D:\reports, so accepting it no longer overwrites a.xls.

The date formatting uses the calendar date only, so the a-few-ticks-over-24-hours quirk of the constructor defaults makes no difference. Reversed ranges, which the search does not reject, are recorded as picked, for example 20240304-20240303. That is honest about what was queried. The report titles and digits contain no characters that are invalid in a Windows file name. A user can still type any name, and the dialog's own overwrite prompt, if enabled, is unaffected.

The change touches the six tab pairs, each with one line in the search handler and one in the export handler. The two helpers and the Hashtable sit between the ms search and export handlers, which is the first place they are needed. The sfdFile field comment becomes false and needs rewording. The ov, dc, cc, mt and bd tabs have their controls declared here, and their handlers probably live elsewhere in the partial class. They would need the same two calls to get this behaviour. The task only requires the six reports whose handlers I am changing, and the helpers take any Control, so those tabs can adopt them later unchanged. The constructor call in FrmMain keeps working, since no public member changes.

A test should pin down a few cases. An unsearched grid should yield the bare title. A searched grid should yield the title plus the range taken at search time, even after the pickers are moved. Searching a second tab must not change the first tab's suggestion. After one confirmed export to a folder, the next export should start in that folder, and a cancelled export should leave that folder in place.

@@ -228,6 +228,40 @@
             // The last argument is a comma-separated field list that differs per tab. It is
             // OperatorName here and "ConsumeTypeName,ItemName" on the project and product tabs.
             BaseProcess.FillDataGridView(dgvmsList, "GID", visibleFields, ds, "OperatorName");
+            RememberSearchRange(dgvmsList, startTime, endTime);
+        }
+        /// <summary>
+        /// Date range of the last search run on each report grid, keyed by the grid. An export
+        /// names its file after this range, because the grid still holds that search's rows even
+        /// if the pickers have been moved since.
+        /// </summary>
+        private Hashtable searchedRanges = new Hashtable();
+        /// <summary>
+        /// Records the range a grid was just filled with, as "yyyyMMdd-yyyyMMdd".
+        /// </summary>
+        private void RememberSearchRange(Control grid, DateTime startTime, DateTime endTime)
+        {
+            searchedRanges[grid] = startTime.ToString("yyyyMMdd") + "-" + endTime.ToString("yyyyMMdd");
+        }
+        /// <summary>
+        /// Prepares the shared save dialog for exporting one report. The suggested name is the
+        /// report name followed by the searched range, for example 会员消费明细_20240303-20240304,
+        /// or the report name alone when the grid has not been searched yet. The folder of the
+        /// previously chosen file is kept as the starting folder.
+        /// </summary>
+        private void PrepareExportDialog(Control grid, string reportName)
+        {
+            string lastFile = sfdFile.FileName;
+            if (!string.IsNullOrEmpty(lastFile))
+            {
+                string lastFolder = System.IO.Path.GetDirectoryName(lastFile);
+                if (!string.IsNullOrEmpty(lastFolder))
+                {
+                    sfdFile.InitialDirectory = lastFolder;
+                }
+            }
+            string range = searchedRanges[grid] as string;
+            sfdFile.FileName = (null == range) ? reportName : reportName + "_" + range;
         }
         /// <summary>
         /// 会员消费明细导出
@@ -235,6 +269,7 @@
         private void btnmsExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvmsList, "会员消费明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 // If the dialog is cancelled, nothing is exported and no message is shown.
@@ -282,6 +317,7 @@
                 "ConsumeTypeName:消费类型:60","ItemName:项目名称:60","OrignFee:原价:60","DeductFee:折后价:55",
                 "UsageAmt:数量:70","TotalFee:合计:55","Discount:折扣率:100"};
             BaseProcess.FillDataGridView(dgvpsList, "GID", visibleFields, ds, "ConsumeTypeName,ItemName");
+            RememberSearchRange(dgvpsList, startTime, endTime);
         }
         /// <summary>
         /// 会员项目消费明细导出
@@ -289,6 +325,7 @@
         private void btnpsExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvpsList, "会员项目消费明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
@@ -331,6 +368,7 @@
             // The key field and the extra field list match the project tab, so both item grids are
             // set up the same way.
             BaseProcess.FillDataGridView(dgvdsList, "GID", visibleFields, ds, "ConsumeTypeName,ItemName");
+            RememberSearchRange(dgvdsList, startTime, endTime);
         }
         /// <summary>
         /// 会员产品消费明细导出
@@ -338,6 +376,7 @@
         private void btndsExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvdsList, "会员产品消费明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
@@ -381,6 +420,7 @@
             };
             // The extra field list here is MemberName and OperatorName.
             BaseProcess.FillDataGridView(dgvsmList, "GID", visibleFields, ds, "MemberName,OperatorName");
+            RememberSearchRange(dgvsmList, startTime, endTime);
         }
         /// <summary>
         /// 会员存款续费明细导出
@@ -388,6 +428,7 @@
         private void btnsmExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvsmList, "会员存款续费明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
@@ -431,6 +472,7 @@
             };
             // Compared with the deposit tab, BizType is the only addition to the field list.
             BaseProcess.FillDataGridView(dgvflList, "GID", visibleFields, ds, "MemberName,OperatorName,BizType");
+            RememberSearchRange(dgvflList, startTime, endTime);
         }
         /// <summary>
         /// 会员财务记录明细导出
@@ -438,6 +480,7 @@
         private void btnflExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvflList, "会员财务记录明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
@@ -479,6 +522,7 @@
             };
             // The extra field list here is LogType and OperatorName.
             BaseProcess.FillDataGridView(dgvmlList, "GID", visibleFields, ds, "LogType,OperatorName");
+            RememberSearchRange(dgvmlList, startTime, endTime);
         }
         /// <summary>
         /// 会员日志明细导出
@@ -486,6 +530,7 @@
         private void btnmlExport_Click(object sender, EventArgs e)
         {
             //获取导出的文件名
+            PrepareExportDialog(dgvmlList, "会员日志明细");
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
@@ -580,8 +625,8 @@
         private ControlLibs.ComboBoxEx.ComboBoxEx cbobdMemberGrade;
         private ControlLibs.LabelEx.LabelEx labelEx30;
         /// <summary>
-        /// The single SaveFileDialog used by every export handler, so the file name chosen on one
-        /// tab stays in the dialog for the next.
+        /// The single SaveFileDialog used by every export handler. Before it opens, each export
+        /// suggests its own report name and searched range, starting in the last chosen folder.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog sfdFile;
         private ControlLibs.LabelEx.LabelEx labelEx31;
